Keep the recorded file and the listed file in agreement, and don't start recording without a path. When something fails while the output path is being worked out, the module can hand back a new path yet still remember the previous one, so stopping the recording points the user at the wrong video. When no path could be built at all, the start request is still carried on with. The remembered path should always match the one returned, and a start without a path should be refused with the usual failed-to-start message and a false result.

GetRecordPath has two results: the string it returns, and the VideoPath field, which its comment says is saved for StopRecord. On the normal way through, both get the same value. On an exception they part: the assignment to VideoPath is the last statement of the try block, so anything thrown earlier skips it, and the catch returns whatever FilePath holds at that moment. The present comment says this openly, but it is not a state the rest of the module can work with.

The numbered naming branch makes this concrete. It assigns FilePath first and only then calls CfgHandle.NumberToFront(WIN), which receives the window and so probably touches controls or saved settings. Suppose the folder is D:\Rec, the prefix is Clip, the padded number is 0007 and the extension is .mp4, with D:\Rec\Clip0006.mp4 remembered from the last recording. If NumberToFront throws, the present lines return D:\Rec\Clip0007.mp4 while VideoPath still says D:\Rec\Clip0006.mp4. StopRecord takes only the window as its argument, so VideoPath is what it has to go by, and the user is shown the older clip.

The cure is to assign VideoPath once, after the try and catch, immediately before the single return. In the example both values are then D:\Rec\Clip0007.mp4. I prefer this to a second assignment inside the catch, because two copies of the same statement can drift apart again, whereas one assignment next to the return makes the agreement plain. I also keep swallowing the exception. A path that is already built is usable, and a counter that fails to advance is a poor reason to deny the user a recording.

The other half is the empty path. FilePath stays empty when the exception comes before any assignment, and also when NameType is none of the handled values, as the present comment notes. StartRecord does not look at its argument on entry; it goes straight on to registering the callback. An empty string therefore travels on, probably as far as the recorder itself, and what happens then depends on the camera library rather than on us. That is a bad place to discover that there is no file name.

So I check the argument at the top of StartRecord, ahead of the callback registration, so that a refused start leaves nothing registered behind it. With an empty string the new lines set CfgHandle.iRecordFlag to false, show tip 18 and return false. That is what a caller already gets from the existing failure branch, apart from the StopREC call, which I leave out because this call has started nothing. A null argument is refused in the same way, since it equally means there is no path. Any non-empty path passes the check and carries on to the same registration code as before.

I considered falling back to a timestamp name whenever the path comes out empty. It would let the recording go ahead, but under a name the user did not choose, and it would hide a naming setting that the module does not understand. Refusing is the more honest answer, and the module already has a message for a start that fails. Because that message is now needed in two places, the three dialog lines move into a small private method. The existing branch calls it at the same point, after StopREC and before its return, so the order there stays as it is.

One consequence needs care. When no path can be built because of an exception, VideoPath becomes empty instead of keeping the earlier file. That is right, since no new recording belongs to it, but it does rest on the host honouring the false result and not going on to StopRecord. The method already returns false for a failed start, so the host probably does so; it still has to be checked.

A test should pin down that VideoPath equals the returned string after every call, including one where NumberToFront throws after the path is set. It should also set NameType to an unhandled value such as 3, expect an empty string from GetRecordPath, and then expect StartRecord to return false with iRecordFlag false and pRecordCallback still null if it was null before. An ordinary numbered name should be covered too, to show that the normal way through still returns and remembers the same path.

@@ -138,6 +138,8 @@
                 {
                     string sCurSnap = CfgHandle.SuffixSupplyZero(CfgHandle.FileNumber, 4);
                     FilePath = CfgHandle.FolderPath + "\\" + PrefixTextBox.Text + sCurSnap + strExtension;
+                    // FilePath is already set here, so if advancing the number fails, the recording
+                    // still goes ahead under this name.
                     CfgHandle.NumberToFront(WIN);
                 }
                 else if (CfgHandle.RecordParmObj.NameType == 1)
@@ -162,21 +164,38 @@
                         FilePath = CfgHandle.FolderPath + "\\" + PrefixTextBox.Text + strExtension;
                     }
                 }
-                // Saved for StopRecord. Any other NameType leaves both FilePath and VideoPath
-                // empty.
-                VideoPath = FilePath;
             }
             catch (Exception)
             {
-                // On an exception, VideoPath is left unchanged and the method returns whatever
-                // path was built so far.
-                return FilePath;
-            }
+                // A path that was built before the exception is still used. If there is none,
+                // FilePath is empty and StartRecord refuses it.
+            }
+            // Saved for StopRecord, and always the same as the returned path, also after an
+            // exception. Any other NameType leaves both FilePath and VideoPath empty.
+            VideoPath = FilePath;
             return FilePath;
         }
 
+        /// <summary>
+        /// Shows tip 18 in a modal dialog. Used whenever a recording cannot be started.
+        /// </summary>
+        private void ShowStartFailedTip()
+        {
+            MsgDialog MsgDlg = new MsgDialog(null);
+            MsgDlg.TipsIndex = 18;
+            MsgDlg.ShowDialog();
+        }
+
         public bool StartRecord(MainWindow WIN, string filepath)
         {
+            // GetRecordPath returns an empty path when no file name could be built. The start is
+            // refused before anything is registered, so there is no recorder to stop here.
+            if (string.IsNullOrEmpty(filepath))
+            {
+                CfgHandle.iRecordFlag = false;
+                ShowStartFailedTip();
+                return false;
+            }
             // The callback is registered only when none is held. StopRecord clears it, so the next
             // start registers it again.
             if (CameraHelp.pRecordCallback == null)
@@ -218,9 +237,7 @@
                 CfgHandle.iRecordFlag = false;
                 // On failure StopREC is still called, and tip 18 is shown in a modal dialog.
                 CameraHelp.StopREC();
-                MsgDialog MsgDlg = new MsgDialog(null);
-                MsgDlg.TipsIndex = 18;
-                MsgDlg.ShowDialog();
+                ShowStartFailedTip();
                 return false;
             }
             return true;
